An element identifier can carry an offset and length, but nothing in the mail model acts on them. The numbers are only stored, so every caller that answers a ranged request has to cut the octets and mark the returned name itself, and each can differ on ranges running past the end.

Let an identifier give both the octets to return and the name to return them under. Content sections honour the range; flags, UID and similar items ignore it. For body parts, a range on the nested part counts when the outer one has none. Negative values count as zero. Existing names and equality stay as they are.

The model already has a place for a ranged request. MailElementIdentifier has a public Partial field, and MailElementPartialSpecifier stores an Offset and a Length. The header comment even says that a partial specifier can narrow the result. What I see in the specifier, though, is two readonly integers and a constructor that assigns them. Nothing there narrows anything, so the comment promises more than the type delivers.

The consequence falls on whoever answers the request. That code has to notice that Partial is set, decide whether the element is one a range makes sense for, work out how many octets remain after the offset, copy them, and then write the name with the starting octet behind it. These rules belong to the identifier and its range, not to one particular caller, and they are easy to get slightly wrong in the corner cases.

IMAP fixes what the answer should look like. A request for BODY[TEXT] limited to 50 octets from octet 100 is answered under the name BODY[TEXT]<100>, with the origin in angle brackets and no length. If the text ends early, the answer is shorter; if the offset lies beyond the end, the answer is an empty string, not an error. Those are the semantics I want the model to hold.

I split the work in two. The specifier knows arithmetic: given an array, Slice returns the octets inside its range, and OriginLabel returns the bracketed offset. The identifier knows applicability: Narrow and GetResponseName ask it for the range that really applies, and fall back to the untouched content and the plain Name when there is none. A caller can then call both on any identifier without testing its type first.

Applicability needs an explicit answer per kind, because Partial sits on the base class and can be set on anything. A range on UID or FLAGS has no meaning, and cutting a flag list in the middle would produce nonsense. So AcceptsPartial is false by default and the content kinds turn it on: MailBodyElementIdentifier, MailBodyPartElementIdentifier, MailHeadersPartIdentifier and MailTextElementIdentifier. The default matters for any kind added later, which stays safe until its author decides otherwise.

I considered moving Partial down into the content kinds, which would make the meaningless combinations impossible to write. It is a public field on the base, however, and other code probably assigns it through a base-typed reference, for instance right after parsing. Moving it would break such code for little gain. A virtual property gives the same protection at the point of use and leaves the field where it is.

MailBodyPartElementIdentifier needs more than the flag. It holds a nested Part, which is itself an identifier and so has a Partial of its own. A range may therefore sit on either object. I let the outer one win, since it describes the element actually requested, and fall back to the nested one when the outer is null. Going through the nested part's EffectivePartial instead of its raw field means a nested kind that ignores ranges still ignores them here. Part can be null, so the access is conditional.

As an example, take an identifier named BODY[TEXT] with Offset 100 and Length 50, over a text of 120 octets. Under the present lines the object yields its Name, BODY[TEXT], and the two integers, and the caller does the rest. Under the new ones the start is 100, the count is the smaller of 50 and 20, so Narrow returns the last 20 octets and GetResponseName returns BODY[TEXT]<100>.

With Offset 500 over the same 120 octets, the start is capped at 120 and the count becomes the smaller of 50 and 0. The result is an empty array under the name BODY[TEXT]<500>. The label keeps the offset that was asked for instead of the capped one, so a client can match the answer to its request. A naive copy from index 500 would throw here, which is exactly the sort of slip I want to prevent once for everybody.

The constructor accepts any integers, including negative ones, and I leave that alone, because throwing there would be a new failure for code that constructs specifiers today. Slice and OriginLabel treat a negative Offset as 0, and Slice treats a negative Length as 0. An offset of -5 therefore reads from the start and is labelled <0>, so octets and label agree. Comparing Length with the remaining octets, instead of adding Offset and Length, also keeps a huge Length from overflowing.

I work on byte arrays and not on strings. The range counts octets, and a decoded string would give different positions as soon as the content holds a multi-byte character. When no range applies, Narrow hands back the same array it received, so ordinary requests pay for no copy. When one applies, the caller gets a fresh array of exactly the right length, whose Length can serve directly as the announced size.

Name itself must not change. Equals and GetHashCode rest on it, and MailSearchArgument keeps its KindsRequested in a HashSet of these identifiers. Putting the range into Name would change which requests collapse there. That does leave a limit: two ranges of the same section still compare equal, so such a set keeps only the first. I note it in the Equals comment so nobody is surprised, and treat a different notion of equality as a separate decision.

GetResponseName builds on Name exactly as it stands. If some caller creates kinds whose request name differs from the name used in the answer, as IMAP does with its peeking form, that translation is probably done where the answer is written, and it still has to be checked before that code adopts the new method. I prefer not to guess at it here, since the identifier only has the text it was given.

Tests should pin down the arithmetic first: a range inside the content, one running past the end, one starting exactly at the end, one starting beyond it, and negative values. Then applicability: a UID identifier with Partial set returns its content and name untouched, while a text identifier does not. For body parts I would cover a range only on the outer object, only on the nested part, on both, and a null Part. A last check is that Name and equality are the same with and without a range.

@@ -2,8 +2,9 @@
  * Identifies which parts of a mail message a request asks for, each kind carrying a textual Name
  * such as FLAGS, UID or a bracketed section. Equality and hashing use only Name, so identifiers
  * can key a HashSet and repeated requests collapse into one. Part identifiers build their Name
- * from a kind identifier plus a section, and a partial specifier can narrow the result to an
- * offset and length.
+ * from a kind identifier plus a section. A partial specifier narrows the result to an offset and
+ * length: kinds that return message content honour it, both in the octets and in the name they are
+ * returned under, and all other kinds ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,26 @@
     {
         public readonly string Name;
 
+        /// <summary>
+        /// The range asked for, or null for everything. See EffectivePartial for the one that applies.
+        /// </summary>
         public MailElementPartialSpecifier Partial;
+
+        /// <summary>
+        /// Whether this kind returns message content that a range can be cut from.
+        /// </summary>
+        public virtual bool AcceptsPartial
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The range that applies to the returned content, or null when all of it is returned.
+        /// </summary>
+        public virtual MailElementPartialSpecifier EffectivePartial
+        {
+            get { return AcceptsPartial ? Partial : null; }
+        }
 
         public MailElementIdentifier(string name)
         {
@@ -25,7 +45,8 @@
 
         /// <summary>
         /// Compares Name only: the concrete type and Partial are ignored, so a
-        /// MailBodyElementIdentifier named "UID" equals a MailUIDElementIdentifier.
+        /// MailBodyElementIdentifier named "UID" equals a MailUIDElementIdentifier. Two ranges of
+        /// one section are equal as well, so a set keeps only the first of them.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -36,6 +57,28 @@
         {
             return Name.GetHashCode();
         }
+
+        /// <summary>
+        /// The name to return the element under: Name, followed by the offset in angle brackets
+        /// when a range applies.
+        /// </summary>
+        public string GetResponseName()
+        {
+            MailElementPartialSpecifier partial = EffectivePartial;
+
+            return partial == null ? Name : Name + partial.OriginLabel;
+        }
+
+        /// <summary>
+        /// Cuts the element's full content down to the range that applies. Without one, the same
+        /// array is returned.
+        /// </summary>
+        public byte[] Narrow(byte[] content)
+        {
+            MailElementPartialSpecifier partial = EffectivePartial;
+
+            return partial == null ? content : partial.Slice(content);
+        }
     }
 
     public abstract class MailElementPartIdentifier : MailElementIdentifier
@@ -75,6 +118,11 @@
 
     public class MailBodyElementIdentifier : MailElementIdentifier
     {
+        public override bool AcceptsPartial
+        {
+            get { return true; }
+        }
+
         public MailBodyElementIdentifier(string name) : base(name)
         {
         }
@@ -84,6 +132,19 @@
     {
         public MailElementPartIdentifier Part;
 
+        public override bool AcceptsPartial
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The range set here, or else the one that applies to Part.
+        /// </summary>
+        public override MailElementPartialSpecifier EffectivePartial
+        {
+            get { return base.EffectivePartial ?? Part?.EffectivePartial; }
+        }
+
         public MailBodyPartElementIdentifier(string name) : base(name)
         {
         }
@@ -92,6 +153,11 @@
     public class MailHeadersPartIdentifier : MailElementPartIdentifier
     {
         public readonly HashSet<string> HeaderNames;
+
+        public override bool AcceptsPartial
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Name is made of the kind's Name, "[", name, " (", the header names joined by
@@ -107,6 +173,11 @@
 
     public class MailTextElementIdentifier : MailElementPartIdentifier
     {
+        public override bool AcceptsPartial
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// With a kind named "BODY" and the name "TEXT", Name becomes "BODY[TEXT]".
         /// </summary>
@@ -134,5 +205,30 @@
 
             Length = length;
         }
+
+        /// <summary>
+        /// The offset as it follows a returned name, such as "&lt;100&gt;". A negative Offset counts as 0.
+        /// </summary>
+        public string OriginLabel
+        {
+            get { return "<" + Math.Max(Offset, 0) + ">"; }
+        }
+
+        /// <summary>
+        /// Copies the octets of content that lie inside the range. A range running past the end is
+        /// cut short, one starting past it gives an empty array, and negative values count as 0.
+        /// </summary>
+        public byte[] Slice(byte[] content)
+        {
+            int start = Math.Min(Math.Max(Offset, 0), content.Length);
+
+            int count = Math.Min(Math.Max(Length, 0), content.Length - start);
+
+            byte[] slice = new byte[count];
+
+            Buffer.BlockCopy(content, start, slice, 0, count);
+
+            return slice;
+        }
     }
 }
